Analytics events are meant to be purely informational, but today they can break the game flow that raises them. In debug builds a null value, such as a missing cutscene name, makes the log formatting throw. A failing level index or attempts lookup, for example when save data is not loaded, throws straight out of `LevelStart`, `LevelRestart` or `LevelEnd` into the state manager. Event reporting should never take down a state change or level transition. Failures should be recorded in a recognisable way, with a warning that names the event and the level involved.

Right now every event method fills a static dictionary and passes it to `SendEvent`. `SendEvent` stamps `userId` and calls `LogAnalyticEvent`. In debug builds that method walks the dictionary and appends `keyVal.Key + " - " + keyVal.Value.ToString()` for each entry. Nothing on this path guards against failure. The callers are state transitions: `GameStateManager` raises `LevelStart`, `LevelRestart` and `GameStateActivated` while switching states, `FECutscene` raises `CutsceneStart`, and `IGResults` raises `LevelEnd`. Any exception here therefore surfaces in the middle of a transition that has nothing to do with analytics.

There are three concrete ways for that to happen. The first is a null value. `CutsceneStart` stores whatever name it is given, and the level methods store `levelName` unchanged. A null there reaches `keyVal.Value.ToString()` and throws a NullReferenceException, but only in debug builds, so it would show up as a development-only crash. The second is the attempts lookup. It checks only that `GameStateManager.Get(false)` is non-null and then dereferences `saveData` and calls `GetLevelAttempts`. A manager without loaded save data, or a lookup that rejects the name, throws out of the event method. The third is `SaveDataV00.LevelNameToIdx`, which is called with no protection. It probably handles unknown names itself, but that still has to be checked, and a null name is a plausible way to make it throw.

I want the analytics layer to absorb its own failures in three parts. Formatting a value renders a null as `<null>` instead of calling `ToString()` on it. `SendEvent` wraps the call to `LogAnalyticEvent` in a try/catch. If anything else goes wrong while building the message, for example the ticker lookup in the prefix, the failure becomes a `Debug.LogWarning` naming the event and the exception message rather than an exception in the caller. Finally, the level index and attempts lookups move into two small helpers, `LookupLevelIdx` and `LookupLevelAttempts`. Each takes the event name so its warning can say which event and which level failed.

The helpers return `object`, not `int`, on purpose. The dictionary holds objects, and the value stored today is whatever `LevelNameToIdx` or `GetLevelAttempts` returns, boxed. Returning it through `object` keeps the exact stored type, and I don't have to assume those signatures. For the same reason the manager is held in a `var`, because the helper never needs to name its type.

For the sentinel values, the existing -2 for "no manager" stays exactly as it is, now named `ATTEMPTS_NO_MANAGER`. A failed attempts lookup gets its own value of -3, and a failed index lookup also records -3. Only cases that currently throw get the new value, so every event that succeeds today produces identical dictionary contents. I reuse no existing value because anyone reading the log needs to tell "no manager yet" apart from "save data broken". Key order in each dictionary also stays the same, since every assignment keeps its place. In `LevelRestart`, for example, `from_state` still comes between `level_idx` and `attempts`. That matters because the log lists entries in dictionary order.

I considered a single helper that fills `level_name`, `level_idx` and `attempts` for all three level events. I rejected it because it would reorder `LevelRestart`'s keys and hide the per-event differences. I also considered wrapping each public method whole in try/catch. That would drop the entire event on any failure, whereas the helpers keep the rest of the event intact and mark only the field that failed. The outer catch in `SendEvent` stays as a backstop for the formatting step.

Two examples. Take `CutsceneStart(null)` in a debug build. Today it throws a NullReferenceException inside the `foreach`, and `FECutscene` sees it. With the new code the message contains `cutscene_name - <null>` followed by the `userId` line, and nothing propagates. Now take `LevelStart("Level03")` while a manager exists but its `saveData` is null. Today the dereference throws before `SendEvent` is even reached. With the new code `attempts` records -3, a warning reads "[Analytics] - LevelStart: could not read attempts for level 'Level03'" followed by the exception message, and the event is still logged with its name and index.

One edge case is the warnings themselves. They use `Debug.LogWarning`, which also writes in release builds, unlike the debug-only event log. That is acceptable because they appear only on a real failure, and such failures are worth seeing in a player log. Catching `System.Exception` broadly is deliberate here, since analytics has no recovery to offer beyond recording the failure. The comment above the `LevelStart` attempts line has to be updated to mention -3 alongside -2.

A test should pin down four things. A null value is formatted as `<null>` without throwing. A missing manager still yields -2. A manager whose save data is missing or throws yields -3 and does not propagate. In the normal case, all three level events produce the same keys, in the same order, with the same values as before.

@@ -31,7 +31,9 @@
             string.Empty)+"] - "+msg;
         // Each parameter is appended on its own line as "key - value".
         foreach(KeyValuePair<string, object> keyVal in param) {
-            str += ("\n" + keyVal.Key + " - " + keyVal.Value.ToString());
+            // A missing value is written as "<null>" instead of aborting the whole message.
+            string valStr = keyVal.Value == null ? "<null>" : keyVal.Value.ToString();
+            str += ("\n" + keyVal.Key + " - " + valStr);
         }
         GameStateManager.Log(str, null);
     }
@@ -39,37 +41,70 @@
     static void SendEvent(string name, ref Dictionary<string, object> dict) {
         // Written on every send, so userId is present in every event's dictionary.
         dict["userId"] = SystemInfo.deviceUniqueIdentifier;
-        LogAnalyticEvent(name, ref dict);
+        // Analytics must never interrupt the state change or level flow that raised the event,
+        // so a failure while formatting is reported and swallowed here.
+        try {
+            LogAnalyticEvent(name, ref dict);
+        } catch (System.Exception e) {
+            Debug.LogWarning("[Analytics] - Failed to log event " + name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>Attempt count recorded when no GameStateManager exists.</summary>
+    private const int ATTEMPTS_NO_MANAGER = -2;
+    /// <summary>Attempt count recorded when reading the save data throws.</summary>
+    private const int ATTEMPTS_LOOKUP_FAILED = -3;
+    /// <summary>Level index recorded when the level name cannot be resolved.</summary>
+    private const int LEVEL_IDX_LOOKUP_FAILED = -3;
+
+    static object LookupLevelIdx(string eventName, string levelName) {
+        try {
+            return SaveDataV00.LevelNameToIdx(levelName);
+        } catch (System.Exception e) {
+            Debug.LogWarning("[Analytics] - " + eventName + ": could not resolve index of level '" +
+                levelName + "': " + e.Message);
+            return LEVEL_IDX_LOOKUP_FAILED;
+        }
+    }
+
+    static object LookupLevelAttempts(string eventName, string levelName) {
+        var gsm = GameStateManager.Get(false);
+        if (gsm == null) return ATTEMPTS_NO_MANAGER;
+        try {
+            return gsm.saveData.GetLevelAttempts(levelName);
+        } catch (System.Exception e) {
+            Debug.LogWarning("[Analytics] - " + eventName + ": could not read attempts for level '" +
+                levelName + "': " + e.Message);
+            return ATTEMPTS_LOOKUP_FAILED;
+        }
     }
 
     public static void LevelStart(string levelName) {
         _levelStartDict["level_name"] =  levelName;
-        _levelStartDict["level_idx"] = SaveDataV00.LevelNameToIdx(levelName);
-        // Records -2 as the attempt count when GameStateManager.Get(false) returns null.
-        _levelStartDict["attempts"] = GameStateManager.Get(false) == null ? -2 :
-            GameStateManager.Get(false).saveData.GetLevelAttempts(levelName);
+        _levelStartDict["level_idx"] = LookupLevelIdx("LevelStart", levelName);
+        // Records -2 as the attempt count when GameStateManager.Get(false) returns null, and -3
+        // when reading the save data throws.
+        _levelStartDict["attempts"] = LookupLevelAttempts("LevelStart", levelName);
         
         SendEvent("LevelStart", ref _levelStartDict);
     }
 
     public static void LevelRestart(string levelName, string fromState) {
         _levelRestartDict["level_name"] = levelName;
-        _levelRestartDict["level_idx"] = SaveDataV00.LevelNameToIdx(levelName);
+        _levelRestartDict["level_idx"] = LookupLevelIdx("LevelRestart", levelName);
         // Stores the caller's fromState text unchanged.
         _levelRestartDict["from_state"] = fromState;
-        _levelRestartDict["attempts"] = GameStateManager.Get(false) == null ? -2 :
-            GameStateManager.Get(false).saveData.GetLevelAttempts(levelName);
+        _levelRestartDict["attempts"] = LookupLevelAttempts("LevelRestart", levelName);
 
         SendEvent("LevelRestart", ref _levelRestartDict);
     }
 
     public static void LevelEnd(string levelName, bool success, float score) {
         _levelEndDict["level_name"] = levelName;
-        _levelEndDict["level_idx"] = SaveDataV00.LevelNameToIdx(levelName);
+        _levelEndDict["level_idx"] = LookupLevelIdx("LevelEnd", levelName);
         _levelEndDict["success"] = success;
         _levelEndDict["score"] = score;
-        _levelEndDict["attempts"] = GameStateManager.Get(false) == null ? -2 :
-            GameStateManager.Get(false).saveData.GetLevelAttempts(levelName);
+        _levelEndDict["attempts"] = LookupLevelAttempts("LevelEnd", levelName);
 
         SendEvent("LevelEnd", ref _levelEndDict);
     }
